The paged list can only be walked one page at a time. Someone on page 1 of a long list who wants the oldest records has to press next once per page, and every press fetches a page nobody reads. Coming back is just as slow.

Let users jump straight to the first or the last page. Each jump should be unavailable when there is nowhere to go, and while a load is running. If the list has shrunk by the time the last page is fetched, the user should land on the new last page. Existing navigation must keep working as it does.

The list state offers relative movement only. PreviousPageAsync and NextPageAsync each move CurrentPage by one, copy it into CurrentPageSetting.PageNo and await ReloadServerDataAsync. With CurrentPage at 1 and TotalPages at 24, reaching the end takes 23 next commands and 23 fetches, 22 of them for pages the user is only passing through. Searching again does go back to page 1, but that is a side effect of applying whatever text is in the box, not a way to navigate.

The information needed for a jump is already here. TotalPages is recomputed by the reload, and the two existing conditions, CurrentPage > 1 and CurrentPage < TotalPages, say exactly when a jump in each direction makes sense. So I add a first-page and a last-page command beside the existing pair and build their conditions on CanGoToPreviousPage and CanGoToNextPage. The bounds then live in one place: on page 1 of 24 only the last-page jump is available, on page 24 only the first-page jump, and with a single page neither is.

The awkward part is a command that arrives during a load. ReloadServerDataAsync returns at once when IsLoading is set, and its comment admits that the page number still changes without a fetch. For a single step that leaves the number off by one; for a jump it could say page 24 above the rows of page 2. I therefore make both jumps unavailable while IsLoading is true. Queuing a second fetch behind the running one is the alternative, but it would change how search, previous, next and page size behave, and that is a different decision from adding two destinations.

That condition has to be re-evaluated when IsLoading changes, so I attach the NotifyCanExecuteChangedFor attribute to the _isLoading field, the same mechanism the paging fields use. A load sets the flag and clears it again, so bound buttons go grey when a fetch starts and are reconsidered when it ends, with whatever CurrentPage and TotalPages are by then. That makes a separate notification for the two new commands at the end of the reload unnecessary.

The last page has a staleness problem that the first page lacks. TotalPages describes the last load that succeeded, and rows can be deleted in the meantime. Suppose it says 24 and the fetch for page 24 reports only 22 pages: the user would sit past the end, probably looking at an empty list. After the reload I compare CurrentPage with TotalPages and, if the page is beyond the end, go to the new last page with one more fetch. In that example the sequence is 24, then 22. I do this once and do not loop, because a total that keeps shrinking between two fetches is not worth an unbounded chain of requests. If the fetch fails and TotalPages stays as it was, the two numbers are equal and nothing further happens.

Both jumps need the same three steps, so they share a small private method taking the target page. I leave the previous, next, search and page-size methods alone; rerouting them would gain little and widen the risk. The comment on the overlap guard speaks of any command, which stops being true, so it has to name the commands it still applies to, and the header summary should include the new ones.

Many list screens construct this class with only a fetch function, and the constructor signature does not move, so they compile and behave as before. Their views still need buttons bound to the new commands before users see anything, which is separate work.

Tests should use a fake fetch with a controllable total. From page 1 of 24, the last-page command should make one fetch with PageNo 24, and the first-page command should then fetch PageNo 1. A fetch held open should show both commands unavailable until it completes. A total that drops to 22 pages during the jump should end with CurrentPage at 22 after exactly two fetches.

@@ -1,7 +1,8 @@
 /*
  * Wraps a caller-supplied paged fetch function in bindable list state with search and page
- * navigation. The search, previous, next and page-size commands each update CurrentPage and the
- * shared CurrentPageSetting, then call ReloadServerDataAsync. That method computes the skip count,
+ * navigation. The search, first, previous, next, last and page-size commands each update
+ * CurrentPage and the shared CurrentPageSetting, then call ReloadServerDataAsync. That method
+ * computes the skip count,
  * awaits the fetch, refills Items and recomputes TotalItems and TotalPages. The constructor starts
  * a first load without awaiting it, and a reload that starts while IsLoading is set returns at
  * once. After each load, EmptyMessage comes from ListStateMessages.For, using the failure flag and
@@ -34,7 +35,11 @@
 
         #region Observable Properties
 
-        [ObservableProperty] private bool _isLoading;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(FirstPageCommand))]
+        [NotifyCanExecuteChangedFor(nameof(LastPageCommand))]
+        private bool _isLoading;
+
         [ObservableProperty] private string _searchText = string.Empty;
         [ObservableProperty] private int _totalItems;
         [ObservableProperty] private bool _isEmpty;
@@ -93,6 +98,15 @@
 
         private bool CanGoToPreviousPage() => CurrentPage > 1;
 
+        /// <summary>
+        /// Unavailable while a load runs, since a jump made then would change the page number
+        /// without fetching that page.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanGoToFirstPage))]
+        public Task FirstPageAsync() => GoToPageAsync(1);
+
+        private bool CanGoToFirstPage() => !IsLoading && CanGoToPreviousPage();
+
         [RelayCommand(CanExecute = nameof(CanGoToNextPage))]
         public async Task NextPageAsync()
         {
@@ -106,6 +120,29 @@
         /// own, so the reload re-notifies both commands.
         /// </summary>
         private bool CanGoToNextPage() => CurrentPage < TotalPages;
+
+        /// <summary>
+        /// TotalPages comes from the last successful load. If the fetch reports fewer pages by
+        /// now, the list moves to the new last page instead of staying past the end.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanGoToLastPage))]
+        public async Task LastPageAsync()
+        {
+            await GoToPageAsync(TotalPages);
+            if (CurrentPage > TotalPages)
+            {
+                await GoToPageAsync(TotalPages);
+            }
+        }
+
+        private bool CanGoToLastPage() => !IsLoading && CanGoToNextPage();
+
+        private async Task GoToPageAsync(int pageNo)
+        {
+            CurrentPage = pageNo;
+            CurrentPageSetting.PageNo = CurrentPage;
+            await ReloadServerDataAsync();
+        }
 
         /// <summary>
         /// Starts again at page 1 because the old page number can exceed the page count at the new
@@ -149,8 +186,9 @@
         /// </summary>
         public async Task ReloadServerDataAsync()
         {
-            // Guards against overlapping fetches. A command issued during a load still changes
-            // CurrentPage but does not fetch.
+            // Guards against overlapping fetches. A search, previous, next or page-size command
+            // issued during a load still changes CurrentPage but does not fetch; the first-page
+            // and last-page commands are unavailable until the load ends.
             if (IsLoading) return;
 
             var loadFailed = false;
